When a remote operation on the FTP/FTPS session fails, the error says what went wrong but never where, and never what the server answered. "Directory removal rejected.", "The FTP upload did not complete successfully." and "Not a removable directory." leave the user guessing which path was involved, and whether the server refused because of permissions, a non-empty directory or something else. The messages should name the remote path. Where the server rejected a command, they should also carry its reply code and text. The exception types and the conditions that raise them must stay exactly as they are.

Most public operations in this class validate the path and check the entry with `StatCoreAsync`. They then run one or two FluentFTP calls and turn unexpected outcomes into `IOException` or `FileNotFoundException`. All of those messages are fixed strings. A caller that runs many transfers in a batch gets "The remote destination already exists." or "The FTP download did not complete successfully." with nothing that ties the failure to a file. The information is available at each throw site: the validated `remotePath` is a local variable, and for commands the server answered, either the returned `FtpReply` or `_client.LastReply` holds the code and message.

The worst case is `DeleteEmptyDirectoryAsync`. It folds three different situations into one "Not a removable directory." message: the path is the root, the path does not exist, or the path exists but is not a directory. After a raw `RMD`, a failed reply becomes "Directory removal rejected." and the reply is thrown away. Yet the reply is the only thing that says whether the directory was non-empty or permission was denied, and the comment above the call says refusing non-empty directories is the whole point of using raw RMD.

I want one small private static formatter for an `FtpReply`, used wherever a server reply explains the failure. It takes the trimmed `Code` and `Message`. With both it gives "server replied CODE: MESSAGE", with only a code it gives "server replied CODE", with only a message it gives "server replied: MESSAGE", and with neither it gives "no server reply". Only FluentFTP's own `FtpReply` properties are used, and the file already reads `LastReply.Code`, so nothing new is pulled in. One formatter keeps the wording the same everywhere. Spelling out the reply inline at each site would invite small differences between them.

The throw sites get paths in their messages. The create-directory path names the destination in both the non-directory case and the server-refused case, and the refusal also carries `DescribeReply(_client.LastReply)`. The upload path names the destination for the CreateNew-exists check, the missing-partial check for Resume, the Skipped status and the generic failure. Only the last of these adds the server reply. A Skipped status comes from FluentFTP's own existence check, so the last reply there says nothing useful. Download, rename, delete-file and the list retry follow the same rule. Paths always, the reply only where a server command was actually rejected.

For the `FileNotFoundException` throws in download, rename and delete-file, I also pass the path as the `fileName` argument. Callers that catch the exception and read `FileName` get the remote path instead of null. That is additive: the type and the condition are unchanged.

In `DeleteEmptyDirectoryAsync`, the single combined condition becomes three checks in the same order. The root comparison still comes first, so a request for "/" still never sends a STAT or listing to the server. Then `StatCoreAsync` runs once, as it does now. A null result and a non-directory kind each throw their own message. All three remain `IOException`, as today. I deliberately do not turn the missing case into `FileNotFoundException`. That would change which catch blocks fire for existing callers, and this task is only about what the messages say. The comment above the check claims a missing path "counts as not a directory", which is no longer how the messages read, so I reword it.

The size check at the end of `DownloadCoreAsync` gains both numbers. Take the example the existing comment gives: a listed size of 1000 bytes with 900 written. Today the text is "Downloaded size differs from the source metadata; the remote source may have changed." With the new message the text reads "Downloaded size of '/a/b.txt' (900 bytes) differs from the source metadata (1000 bytes); the remote source may have changed." The condition itself stays as it is, still skipped for ASCII and when the size is null. `destination.Length` is read after the flush, so both reads in the condition and the message see the same value.

As a second example, say a user deletes "/logs" while it still holds files, and the server answers RMD with a 550 reply whose text is "Directory not empty". Today they get "Directory removal rejected." With the change the message is "Directory removal of '/logs' was rejected (server replied 550: Directory not empty)." If the same call targets "/logs/app.txt", which is a file, the old text was "Not a removable directory." The new text is "Cannot remove '/logs/app.txt': it is not a directory."

In `ListCoreAsync`, the retry after an empty listing throws when `_client.LastReply.Success` is false. That message now names the directory and includes the reply. This matters because the exception can surface from inside `StatCoreAsync` for any operation's parent lookup. Without the path, the user cannot tell which directory listing was refused.

There are edge cases. `FtpReply` is a struct, so the formatter never sees a null reply, but `Code` and `Message` can be null or blank, and the null-conditional trim covers that. Server messages are included as the server sent them, after trimming. They come from the final reply line, so they should not contain line breaks. Putting the path in single quotes makes empty or whitespace-heavy names readable. The path passed in is always the validated one, because each method reassigns `remotePath` before the throw sites, and rename uses the validated `oldRemotePath` and `newRemotePath`.

Nothing else has to change. The `ServerIdentityMismatchException` message in `ConnectAsync` is already specific, and the TLS check there has no path to add. `GetSha256Async` deliberately returns null instead of throwing, so its messages are not involved. Callers that compare exact message text would notice the difference. That is the intended outcome, and types, conditions and ordering stay the same.

Tests should check that each rewritten message contains the remote path. For a server that refuses RMD, the reply code should appear in the delete-directory message. The three refusal reasons in `DeleteEmptyDirectoryAsync` should produce distinct messages, all as `IOException`, with no server command sent for "/". The size-mismatch message should carry both byte counts, and `FileNotFoundException.FileName` should equal the validated remote path.

@@ -139,11 +139,12 @@
         remotePath = RemotePath.Validate(remotePath);
         var existing = await StatCoreAsync(remotePath, cancellationToken).ConfigureAwait(false);
         if (existing?.Kind is RemoteEntryKind.Directory) { return; }
-        if (existing is not null) { throw new IOException("A non-directory already exists at the destination."); }
+        if (existing is not null) { throw new IOException($"A non-directory already exists at '{remotePath}'."); }
         // false: only the last path segment is created; missing parents make the call fail.
         if (!await _client.CreateDirectory(remotePath, false, cancellationToken).ConfigureAwait(false))
         {
-            throw new IOException("The FTP server did not create the directory.");
+            throw new IOException(
+                $"The FTP server did not create the directory '{remotePath}' ({DescribeReply(_client.LastReply)}).");
         }
     }
 
@@ -183,12 +184,15 @@
         // Checked here even though Skip is set, because Skip reports a status instead of throwing.
         if (mode is TransferWriteMode.CreateNew && existing is not null)
         {
-            throw new IOException("The remote destination already exists.");
+            throw new IOException($"The remote destination '{remotePath}' already exists.");
         }
         if (existing is not null) { TransferGuards.RequireRegularFile(existing); }
         if (mode is TransferWriteMode.Resume)
         {
-            if (existing is null) { throw new IOException("Resume requires an existing remote partial file."); }
+            if (existing is null)
+            {
+                throw new IOException($"Resume requires an existing remote partial file at '{remotePath}'.");
+            }
             TransferGuards.RequirePartial(existing.Size, source.Length);
         }
         var existsMode = mode switch
@@ -209,11 +213,13 @@
             // Skipped means the destination appeared after the check above.
             if (status == FtpStatus.Skipped)
             {
-                throw new IOException("The FTP upload was skipped because the destination already exists.");
+                throw new IOException(
+                    $"The FTP upload to '{remotePath}' was skipped because the destination already exists.");
             }
             if (status != FtpStatus.Success)
             {
-                throw new IOException("The FTP upload did not complete successfully.");
+                throw new IOException(
+                    $"The FTP upload to '{remotePath}' did not complete successfully ({DescribeReply(_client.LastReply)}).");
             }
         }
         finally { _client.Config.UploadDataType = FtpDataType.Binary; }
@@ -257,7 +263,7 @@
         remotePath = RemotePath.Validate(remotePath);
         TransferGuards.ValidateMode(mode);
         var source = await StatCoreAsync(remotePath, cancellationToken).ConfigureAwait(false)
-            ?? throw new FileNotFoundException("The remote source does not exist.");
+            ?? throw new FileNotFoundException($"The remote source '{remotePath}' does not exist.", remotePath);
         TransferGuards.RequireRegularFile(source);
         await using var destination = TransferControl.Wrap(
             TransferGuards.OpenLocalWrite(localPath, mode, source.Size),
@@ -277,14 +283,19 @@
         cancellationToken.ThrowIfCancellationRequested();
         if (!completed)
         {
-            throw new IOException("The FTP download did not complete successfully.");
+            throw new IOException(
+                $"The FTP download of '{remotePath}' did not complete successfully ({DescribeReply(_client.LastReply)}).");
         }
         // Flush the stream before reading its Length; ASCII conversion may shrink the file.
         await destination.FlushAsync(cancellationToken).ConfigureAwait(false);
         // Skipped for ASCII, where conversion changes the byte count, and when the listing gave no
         // size. Example: a listed size of 1000 bytes with 900 written throws.
         if (!ascii && source.Size is { } expected && destination.Length != expected)
-        { throw new IOException("Downloaded size differs from the source metadata; the remote source may have changed."); }
+        {
+            throw new IOException(
+                $"Downloaded size of '{remotePath}' ({destination.Length} bytes) differs from the source metadata " +
+                $"({expected} bytes); the remote source may have changed.");
+        }
     }
 
     public async Task RenameAsync(
@@ -297,13 +308,16 @@
         oldRemotePath = RemotePath.Validate(oldRemotePath);
         newRemotePath = RemotePath.Validate(newRemotePath);
         var oldEntry = await StatCoreAsync(oldRemotePath, cancellationToken).ConfigureAwait(false)
-            ?? throw new FileNotFoundException("The remote source does not exist.");
+            ?? throw new FileNotFoundException($"The remote source '{oldRemotePath}' does not exist.", oldRemotePath);
         if (oldEntry.Kind is not (RemoteEntryKind.File or RemoteEntryKind.Directory))
-        { throw new IOException("Renaming symbolic links or special files is not supported."); }
+        {
+            throw new IOException(
+                $"Cannot rename '{oldRemotePath}': renaming symbolic links or special files is not supported.");
+        }
         // The rename goes only to a free name. The check and the rename are separate commands, so
         // another client can still take the name in between.
         if (await StatCoreAsync(newRemotePath, cancellationToken).ConfigureAwait(false) is not null)
-        { throw new IOException("The rename destination already exists."); }
+        { throw new IOException($"The rename destination '{newRemotePath}' already exists."); }
         await _client.Rename(oldRemotePath, newRemotePath, cancellationToken).ConfigureAwait(false);
     }
 
@@ -313,7 +327,7 @@
         EnsureConnected();
         remotePath = RemotePath.Validate(remotePath);
         var entry = await StatCoreAsync(remotePath, cancellationToken).ConfigureAwait(false)
-            ?? throw new FileNotFoundException("The remote file does not exist.");
+            ?? throw new FileNotFoundException($"The remote file '{remotePath}' does not exist.", remotePath);
         TransferGuards.RequireRegularFile(entry);
         await _client.DeleteFile(remotePath, cancellationToken).ConfigureAwait(false);
     }
@@ -323,14 +337,20 @@
         using var operation = await _gate.EnterAsync(cancellationToken).ConfigureAwait(false);
         EnsureConnected();
         remotePath = RemotePath.Validate(remotePath);
-        // The root is never removed, and a missing path counts as not a directory.
-        if (remotePath == "/" || (await StatCoreAsync(remotePath, cancellationToken).ConfigureAwait(false))?.Kind
-                != RemoteEntryKind.Directory)
-        { throw new IOException("Not a removable directory."); }
+        // The root is never removed; a missing path and a non-directory are refused with their own
+        // messages before any RMD is sent.
+        if (remotePath == "/") { throw new IOException("The root directory cannot be removed."); }
+        var entry = await StatCoreAsync(remotePath, cancellationToken).ConfigureAwait(false);
+        if (entry is null) { throw new IOException($"Cannot remove '{remotePath}': it does not exist."); }
+        if (entry.Kind != RemoteEntryKind.Directory)
+        { throw new IOException($"Cannot remove '{remotePath}': it is not a directory."); }
         // Raw RMD, so the server refuses a non-empty directory instead of having its contents
         // deleted first.
         var reply = await _client.Execute("RMD " + remotePath, cancellationToken).ConfigureAwait(false);
-        if (!reply.Success) { throw new IOException("Directory removal rejected."); }
+        if (!reply.Success)
+        {
+            throw new IOException($"Directory removal of '{remotePath}' was rejected ({DescribeReply(reply)}).");
+        }
     }
 
     public async Task<string?> GetSha256Async(string remotePath, CancellationToken cancellationToken = default)
@@ -386,6 +406,18 @@
         if (!_client.IsConnected) { throw new InvalidOperationException("Connect the remote session first."); }
     }
 
+    // Formats a server reply for error messages, e.g. "server replied 550: <server text>".
+    private static string DescribeReply(FtpReply reply)
+    {
+        var code = reply.Code?.Trim();
+        var message = reply.Message?.Trim();
+        if (string.IsNullOrEmpty(code))
+        {
+            return string.IsNullOrEmpty(message) ? "no server reply" : $"server replied: {message}";
+        }
+        return string.IsNullOrEmpty(message) ? $"server replied {code}" : $"server replied {code}: {message}";
+    }
+
     private async Task<IReadOnlyList<RemoteEntry>> ListCoreAsync(string remotePath, CancellationToken cancellationToken)
     {
         var entries = await _client.GetListing(remotePath, FtpListOption.AllFiles, cancellationToken)
@@ -407,7 +439,9 @@
                     .ConfigureAwait(false);
                 if (!_client.LastReply.Success)
                 {
-                    throw new IOException("FTP directory listing was rejected; an empty directory could not be confirmed.");
+                    throw new IOException(
+                        $"FTP directory listing of '{remotePath}' was rejected ({DescribeReply(_client.LastReply)}); " +
+                        "an empty directory could not be confirmed.");
                 }
             }
             finally
